The trinket light check runs once a second but repeats the same work for every companion on every pass, even when nothing has changed. Each companion gets a child lookup by name and a component probe. A companion whose trinket has no Light is worse: on every pass its item prefab is fetched again and its hierarchy is searched again. With many companions loaded this shows up as a recurring hitch. Unchanged companions should cost next to nothing per pass. What players see must stay the same: a light appears, follows trinket changes and disappears as it does today.

Today Update is throttled to one pass per CheckInterval. Within a pass it walks every non-player character and calls Show with the trinket read from the ZDO. For a companion that already has the right light, Show still does `character.transform.Find(ChildName)`, which searches the children by name, and then does TryGetComponent for the TrinketTag before it returns. These are the cheap cases, but they happen for every companion on every pass.

The costly case is a trinket whose prefab has no Light. Show never leaves a child in that case, so the next Find returns null. The code then calls PetGear.ItemPrefab again and GetComponentInChildren<Light>(true) again, which walks the whole item hierarchy, and gets null again. Nothing records that the answer was already known. When many companions wear the same light trinket, each clone also repeats that prefab search. Both costs scale with companions times passes, while the facts behind them almost never change.

I want to remember two things. The first is what each pass left on each character: which trinket was applied and which child, if any, was created. I key this by the character's instance id. The second is which light object each item prefab has, if any, stored per trinket name. With both, an unchanged companion costs one dictionary lookup, and sometimes a second one for the light map.

One option is to keep relying on the TrinketTag and only make the light lookup cheaper. That still leaves a Find and a component probe per companion per pass. It also does nothing for companions with no child, where the tag check has nothing to read. The per-character record handles both cases. I keep the Find/TrinketTag path as the fallback on a record miss. A miss happens when a character is first seen, when its trinket changes, or when its light has gone, so a light that is already correct is never rebuilt needlessly.

The skip condition needs care. A record counts as current only if the trinket matches and either the recorded child is still alive or the trinket has no light. The child is checked with Unity's null comparison, so a light destroyed by something else is rebuilt on the next pass. If an item whose prefab was missing when first seen later resolves to one with a light, the light map returns a non-null object and the companion gets its light. To keep stale entries from piling up, each pass writes into a fresh map and swaps it in at the end. Characters not seen in a pass are dropped with the old map, and the old map is cleared for reuse, so a steady state allocates nothing.

The light map has its own edge cases. If ItemPrefab returns null, probably because the object database has not registered the item yet, I cache nothing, so a later pass can still pick the item up. If a cached prefab object is later destroyed by Unity, the entry compares equal to null without being a null reference, and I look it up again. An empty or null trinket name returns null straight away. Today such a name goes through ItemPrefab, which probably returns null for it anyway, so nothing visible changes. Instantiate now takes the cached GameObject directly, which is the same object the old code reached through `light.gameObject`.

Two examples. Take a companion wearing trinket "X" whose prefab has no Light. Under the present lines, every second it gets a Find (null), ItemPrefab("X"), a full GetComponentInChildren walk (null) and a return. Under the new lines, the first pass records ("X", null) and caches null for "X". Every later pass finds the record, sees the child is a null reference, gets null from the light map in one lookup, and skips. Now take twenty companions wearing a lantern trinket. Today each pass costs twenty Finds and twenty tag probes. Afterwards it costs twenty dictionary hits, and the lantern prefab is searched once rather than once per clone.

Some comments need fixing. The file header says Show reads the TrinketTag first, which stops being true, so I reword it. The Destroy comment says the next Find is a second away. The accurate statement is that the next check is a second away, and that it only reaches Find on a record miss. The note about passing true to GetComponentInChildren moves with the lookup into the new helper. I need an import for System.Collections.Generic. The single caller in the patches still calls Update with no arguments, so nothing changes for it.

A test should pin down several things. An unchanged trinket must not rebuild the child. Changing the trinket must replace the child with the new prefab's light. Destroying the child from outside must bring it back on the next pass. A no-light trinket must leave no child and must not search the prefab again. A character that leaves must lose its record after one pass.

@@ -1,10 +1,13 @@
 /*
  * Throttled to one pass per CheckInterval, walks every non-player character that has a valid
- * m_nview and keeps one light child in step with the trinket named in its PetGear data. Show reads
- * the TrinketTag on the existing child and stops when it names the same prefab. Otherwise it
- * destroys the child and clones the first Light object of the item prefab under the character. A
- * trinket whose prefab has no Light leaves the character with no child at all.
+ * m_nview and keeps one light child in step with the trinket named in its PetGear data. Show first
+ * consults what the previous pass recorded for the character and stops when the trinket is
+ * unchanged and its light, if it has one, still stands. Failing that it reads the TrinketTag on the
+ * existing child and stops when it names the same prefab. Otherwise it destroys the child and
+ * clones the first Light object of the item prefab under the character. A trinket whose prefab has
+ * no Light leaves the character with no child at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BondedCompanion.Gear;
@@ -16,6 +19,12 @@
     const string ChildName = "BondedCompanion_Trinket";
     const float CheckInterval = 1f;
     static float _nextCheck;
+    // What each pass left on each character, keyed by instance id. Filled into the second map and
+    // swapped at the end of a pass, so characters that are gone drop out.
+    static Dictionary<int, (string Trinket, GameObject Child)> _shown = new();
+    static Dictionary<int, (string Trinket, GameObject Child)> _nextShown = new();
+    // Light object of each item prefab, or null when the prefab has none.
+    static readonly Dictionary<string, GameObject> _lights = new();
 
     public static void Update()
     {
@@ -35,31 +44,39 @@
             }
             Show(character, PetGear.Get(nview.GetZDO(), GearSlot.Trinket));
         }
+        (_shown, _nextShown) = (_nextShown, _shown);
+        _nextShown.Clear();
     }
 
     static void Show(Character character, string trinket)
     {
+        var id = character.GetInstanceID();
+        // Unchanged trinket and its light (if it has one) still alive: nothing to do.
+        if (_shown.TryGetValue(id, out var last) && last.Trinket == trinket && (last.Child != null || LightOf(trinket) == null))
+        {
+            _nextShown[id] = last;
+            return;
+        }
         var existing = character.transform.Find(ChildName);
         if (existing != null && existing.name == ChildName && existing.TryGetComponent(out TrinketTag tag) && tag.Prefab == trinket)
         {
+            _nextShown[id] = (trinket, existing.gameObject);
             return;
         }
         if (existing != null)
         {
             // Destroy only takes effect at the end of the frame, so for the rest of this frame the
-            // old and new children share ChildName; the next Find is a second away.
+            // old and new children share ChildName; the next check is a second away.
             Object.Destroy(existing.gameObject);
         }
-        var item = PetGear.ItemPrefab(trinket);
-        // Passing true also finds a Light on an inactive object, and SetActive(true) below
-        // switches the clone on either way.
-        var light = item != null ? item.GetComponentInChildren<Light>(true) : null;
+        var light = LightOf(trinket);
         if (light == null)
         {
+            _nextShown[id] = (trinket, null);
             return;
         }
 
-        var child = Object.Instantiate(light.gameObject, character.transform, false);
+        var child = Object.Instantiate(light, character.transform, false);
         child.name = ChildName;
         // Placed at 90% of the character's height; a height of 2 puts the light 1.8 units above
         // the root.
@@ -68,6 +85,32 @@
         child.transform.localScale = Vector3.one;
         child.SetActive(true);
         child.AddComponent<TrinketTag>().Prefab = trinket;
+        _nextShown[id] = (trinket, child);
+    }
+
+    static GameObject LightOf(string trinket)
+    {
+        if (string.IsNullOrEmpty(trinket))
+        {
+            return null;
+        }
+        // A cached object Unity has since destroyed equals null without being a null reference.
+        if (_lights.TryGetValue(trinket, out var cached) && (ReferenceEquals(cached, null) || cached != null))
+        {
+            return cached;
+        }
+        var item = PetGear.ItemPrefab(trinket);
+        if (item == null)
+        {
+            // Not cached, so a prefab that registers later is still picked up.
+            return null;
+        }
+        // Passing true also finds a Light on an inactive object, and SetActive(true) in Show
+        // switches the clone on either way.
+        var light = item.GetComponentInChildren<Light>(true);
+        var found = light != null ? light.gameObject : null;
+        _lights[trinket] = found;
+        return found;
     }
 
     private sealed class TrinketTag : MonoBehaviour
